The column menu closes after every click, so hiding or showing several grid columns means right-clicking a header again for each one. I would like an opt-in setting, also available in the designer, that keeps the menu up while columns are ticked and unticked. Check marks should follow each click, and Escape or a click elsewhere should still close it. In that mode the user must not be able to untick the last visible column, because the menu only opens from a column header. Menus that don't use the setting must behave exactly as today.

The menu's items are built when it opens: CreateItems clears the list and gives each column whose ShowInCustomizationForm option is on a ToolStripMenuItem with its Tag and its Checked taken from col.Visible. ItemColumn_Click then flips col.Visible and does nothing else. The existing comment says so outright: the new check state appears on the next opening. That is fine as long as one click means one opening, which is how a ContextMenuStrip behaves by default, since clicking an item dismisses it.

The cost shows up when someone wants to rearrange a grid. Take a grid with columns A, B and C all visible, where the user wants only A. Today they right-click a header, click B, and the menu goes away with B.Visible at false. They right-click again and click C. Two columns need two openings, and showing five hidden columns needs five. Nothing in the class lets a form choose otherwise.

The closing itself is the natural place to act. ToolStripDropDown passes a CloseReason to OnClosing, and an item click arrives as ItemClicked. I cancel only that reason, and only when the new StayOpen property is true. Escape, a click elsewhere and a switch to another application come with different reasons, so they go on closing the menu. I set Cancel before calling base.OnClosing, in the same order OnOpening uses, which leaves a subscriber to the Closing event free to have the last word.

The framework has an AutoClose property that looks like a shortcut, but it is too blunt: with it off, the menu ignores clicks elsewhere too, and something would have to close it explicitly. Calling Show again from the click handler would also work after a fashion, but it would rebuild the items, probably flicker, and need the old position remembered. Holding back a single close reason avoids all of that.

Keeping the menu up makes the stale check mark a real defect. If B is clicked with the menu still on screen, B.Visible becomes false while its item keeps Checked at true, and a second click would turn the column back on under a mark that never moved. So in this mode the click handler has to update the items after flipping the column. With the new lines, clicking B gives Visible false and Checked false, and clicking it again gives true and true.

There is a second consequence. The menu is shown by a right-button release over a column header, so a grid with no visible columns offers no header to bring it back. That is already possible today one click at a time, but a menu that stays up makes it easy to untick straight down the list. In the new mode I therefore disable the item of the only remaining visible column. With A, B and C, hiding B and then C leaves A's item ticked and greyed; showing B again enables it.

That rule is the reason I refresh every item and not just the clicked one. Hiding C changes what may be done with A, so A's item must change although nobody touched it. RefreshItems walks Items and sets Checked and Enabled from the column in each Tag. CreateItems asks the same CanToggle question, so a menu opened on a grid that already has one visible column starts out in the right state.

For the test itself I use the view's VisibleColumns collection: the item is locked when the count is exactly one and that one column is its own. Counting the menu's items would be wrong, because columns can exist that get no item here, and if one of those is still showing there is a header left to click. Hidden columns are never locked, since ticking them only adds a header.

Two small edge cases remain. An Opening handler may append its own items after CreateItems has run, because base.OnOpening comes last; those carry no column in Tag, so the refresh passes over them, though clicking one in this mode also leaves the menu up. I think that is acceptable for an opt-in setting, and the property's summary speaks of any item. The other is GridView being set to null, which FrameLoggerListMain does: CanToggle checks for that before touching the view, so a late click does not fail there.

Compatibility rests on the default. The backing field starts at false, so OnClosing cancels nothing, CanToggle returns true for every column and the click handler skips the refresh. The forms that only assign GridView, such as FormLog and FrameModems, get the menu they have now, including the freedom to hide the last column. The DefaultValue attribute keeps designer files from gaining a line for an untouched setting, and the comments about check states need rewording because they no longer hold in every case.

A test should pin both modes. With the setting off, a click closes the menu, flips the column and disables no item, even when one column is visible. With it on, a close for ItemClicked is cancelled while one for Keyboard or AppClicked is not. After hiding two of three columns, the marks should read true, false, false and only the first item should be disabled; showing one of them again should enable it. Opening the menu with a single visible column should give the same locked item without any click.

@@ -2,7 +2,8 @@
  * A right-click menu that lists a GridView's columns with check marks and toggles a column's
  * visibility when its item is clicked. Setting GridView hooks the grid's MouseUp, a right-button
  * release over a column header shows the menu, and each opening rebuilds the items from the
- * current columns. Each item carries its column in Tag for the click handler.
+ * current columns. Each item carries its column in Tag for the click handler. With StayOpen set
+ * the menu survives item clicks, and the click handler refreshes the items in place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     public class GridColumnsPopupMenu : ContextMenuStrip
     {
         DevExpress.XtraGrid.Views.Grid.GridView _GridView;
+        bool _StayOpen;
         /// <summary>
         /// Gets or sets GridView that should be controlled by the context menu using mouse
         /// </summary>
@@ -43,6 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the menu stays open after any item is clicked, so that several
+        /// columns can be shown or hidden in one go. While it is set, the last visible column
+        /// cannot be hidden from the menu.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the menu open after an item is clicked.")]
+        public bool StayOpen
+        {
+            get { return _StayOpen; }
+            set { _StayOpen = value; }
+        }
+
         protected override void OnOpening(CancelEventArgs e)
         {
             CreateItems();
@@ -52,6 +68,16 @@
             e.Cancel = false;
 
             base.OnOpening(e);
+        }
+
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            // Only the close caused by an item click is held back; Escape, a click elsewhere or
+            // a switch to another application still closes the menu.
+            if (_StayOpen && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         void CreateItems()
@@ -68,6 +94,7 @@
                         i = new ToolStripMenuItem(col.GetCaption());
                         i.Tag = col;
                         i.Checked = col.Visible;
+                        i.Enabled = CanToggle(col);
                         i.Click += new EventHandler(ItemColumn_Click);
                         Items.Add(i);
                     }
@@ -91,8 +118,32 @@
         void ItemColumn_Click(object sender, EventArgs e)
         {
             DevExpress.XtraGrid.Columns.GridColumn col = (DevExpress.XtraGrid.Columns.GridColumn)((ToolStripMenuItem)sender).Tag;
-            // The new check state appears on the next opening, when the items are rebuilt.
             col.Visible = !col.Visible;
+            // A menu that stays open is not rebuilt, so its items are refreshed here. Otherwise
+            // the new check state appears on the next opening, when the items are rebuilt.
+            if (_StayOpen)
+                RefreshItems();
+        }
+
+        void RefreshItems()
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                ToolStripMenuItem i = item as ToolStripMenuItem;
+                DevExpress.XtraGrid.Columns.GridColumn col = item.Tag as DevExpress.XtraGrid.Columns.GridColumn;
+                // Items added by an Opening handler carry no column and are left alone.
+                if (i == null || col == null) continue;
+                i.Checked = col.Visible;
+                i.Enabled = CanToggle(col);
+            }
+        }
+
+        bool CanToggle(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            if (!_StayOpen || _GridView == null) return true;
+            // The menu opens only over a column header, so hiding the last visible column would
+            // leave no way to bring the menu back.
+            return _GridView.VisibleColumns.Count != 1 || _GridView.VisibleColumns[0] != col;
         }
 
         private void InitializeComponent()
